When Interuption, Knockback or Knockdown cannot run on a receiver, the console shows only a fixed text such as "Knockback faild!". It does not say which object was hit or what it lacks, so a badly set up prefab is hard to track down. Knockdown is worse: it prints the same text when the receiver is merely grasped or in a dead skill, which is normal play. Make these messages identify the receiver and the actual reason, and keep the existing opening words so console searches still work. Which hits are rejected must not change.

All three reactions fetch CharCtr, CharSkillCtr, Animator and CharInstanceModel from the receiver and give up if any of them is null. At that point each one writes a constant string: "Interuption faild!", "Knockback faild!" or "Knockdown faild!". The code knows exactly which reference is null, and it has the receiver in hand, but neither fact reaches the console. The skill events apply Knockdown to entries of receiver arrays, so one event can hit several objects, and an anonymous line does not even tell which of them was the problem.

Knockdown has a second fault. Its condition joins the four null tests with m_IsInDeadSkill and IsGrasped, so a correctly built character that happens to be grasped produces the same words as a prefab without an Animator. One is an ordinary rejection and the other is a setup mistake. Anyone reading the console has to rule out the first before looking for the second.

I want one private helper that takes the reaction's name, the receiver and the four references, and builds the list of what is missing. The alternative is to spell the list out inside each reaction, but that means four null tests repeated three times, and the wording would drift. The helper takes the references already fetched instead of calling GetComponent again, so it reports precisely what the guard saw. Its parameters keep their concrete types, because Unity's own null comparison on components only applies when the static type is a Unity object type; passing them as plain object would risk a wrong answer.

In Knockdown I split the condition in two. The null tests come first and return, and only then do I read GetCharStateParams and IsGrasped. That preserves the protection the short-circuiting gives today, since those members are reached only with a non-null receiverCtr. The second check keeps a console line, because Knockdown already writes one for these states, but the line now says which state it was. Both checks still stand before the m_IsIngoreBackAndDown redirect, so the same receivers are turned away at the same stage.

Take a receiver named Crate that has everything except CharSkillCtr. Today Interuption prints "Interuption faild!" and returns. With the change it prints "Interuption faild! Crate is missing: CharSkillCtr" and returns. If the Animator is absent as well, the line ends in "CharSkillCtr Animator", so both problems can be fixed in one go. Now take a complete character named Guard that is grasped. Knockdown prints "Knockdown faild!" today, and would print "Knockdown faild! Guard is grasped" instead.

A receiver can be both in a dead skill and grasped. I report the dead skill in that case, which follows the order in which the present condition tests the two. A null receiver is not something the helper needs to handle: the GetComponent calls on Receiver come before the guard, so such a call fails before any message is built. The helper does not touch the launcher, so a missing launcher cannot turn a diagnostic into an exception.

I stay with Debug.Log instead of raising the severity. A warning would arguably suit a missing component, but it changes what console filters show, and the need here is content, not level. I do pass the receiver as the context argument, so selecting the entry in the editor points at the object in the scene; that helps when several enemies share a name. The string building happens only on the rejected paths, so a hit that goes through pays nothing for it. The comment above Knockdown's guard has to be reworded too, because it describes a single check.

A test should pin the message for a receiver lacking one component and for one lacking two, in each of the three reactions. For Knockdown it should also cover a grasped receiver and one in a dead skill, checking that the line names the state and does not claim a missing component. In every case the reaction must still return without playing an animation.

@@ -305,6 +305,32 @@
 	}
 
 	/// <summary>
+	/// Logs why a reaction could not start: names the receiver and every required component it
+	/// lacks. The receiver is passed as log context, so the console entry points at the object.
+	/// </summary>
+	private static void LogMissingReactionComponents(string reaction, GameObject Receiver, CharCtr receiverCtr, CharSkillCtr receiverSkill, Animator receiverAnimator, CharInstanceModel receiverStatus)
+	{
+		string missing = "";
+		if (receiverCtr == null)
+		{
+			missing += " CharCtr";
+		}
+		if (receiverSkill == null)
+		{
+			missing += " CharSkillCtr";
+		}
+		if (receiverAnimator == null)
+		{
+			missing += " Animator";
+		}
+		if (receiverStatus == null)
+		{
+			missing += " CharInstanceModel";
+		}
+		Debug.Log(reaction + " faild! " + Receiver.name + " is missing:" + missing, Receiver);
+	}
+
+	/// <summary>
 	/// Applies a light stagger to Receiver: ends its skill, plays an interrupt animation that fits
 	/// its state and disables it for DisableTime. Unless isIgnoreInvincible is set, it also grants
 	/// interrupt invincibility.
@@ -322,7 +348,7 @@
 		CharInstanceModel receiverStatus = Receiver.GetComponent<CharInstanceModel>();
 		if (receiverCtr == null || receiverAnimator == null || receiverSkill == null || receiverStatus == null)
 		{
-			Debug.Log("Interuption faild!");
+			LogMissingReactionComponents("Interuption", Receiver, receiverCtr, receiverSkill, receiverAnimator, receiverStatus);
 			return;
 		}
 		// Receivers that are grasped, in the RunTurn02 state, or running a death skill are left
@@ -481,7 +507,7 @@
 		CharInstanceModel receiverStatus = Receiver.GetComponent<CharInstanceModel>();
 		if (receiverCtr == null || receiverAnimator == null || receiverSkill == null || receiverStatus == null)
 		{
-			Debug.Log("Knockback faild!");
+			LogMissingReactionComponents("Knockback", Receiver, receiverCtr, receiverSkill, receiverAnimator, receiverStatus);
 			return;
 		}
 		if (receiverCtr.m_IsIngoreBackAndDown)
@@ -648,11 +674,17 @@
 		CharSkillCtr receiverSkill = Receiver.GetComponent<CharSkillCtr>();
 		Animator receiverAnimator = Receiver.GetComponent<Animator>();
 		CharInstanceModel receiverStatus = Receiver.GetComponent<CharInstanceModel>();
-		// Dead-skill and grasped receivers are rejected here with a log line, before either
-		// redirect.
-		if (receiverCtr == null || receiverAnimator == null || receiverSkill == null || receiverStatus == null || receiverCtr.GetCharStateParams().m_IsInDeadSkill || receiverCtr.IsGrasped)
-		{
-			Debug.Log("Knockdown faild!");
+		if (receiverCtr == null || receiverAnimator == null || receiverSkill == null || receiverStatus == null)
+		{
+			LogMissingReactionComponents("Knockdown", Receiver, receiverCtr, receiverSkill, receiverAnimator, receiverStatus);
+			return;
+		}
+		// Dead-skill and grasped receivers are rejected here, before either redirect. The log line
+		// names the state, so it is not mistaken for a missing component.
+		if (receiverCtr.GetCharStateParams().m_IsInDeadSkill || receiverCtr.IsGrasped)
+		{
+			string blockingState = receiverCtr.GetCharStateParams().m_IsInDeadSkill ? "in a dead skill" : "grasped";
+			Debug.Log("Knockdown faild! " + Receiver.name + " is " + blockingState, Receiver);
 			return;
 		}
 		if (receiverCtr.m_IsIngoreBackAndDown)
